The dialog's layout code repeats the same handful of settings for every caption and both buttons. The three captions each spell out auto-sizing, the x position 12, a name and a resource text. OK and Cancel each spell out the same y position 215, the same 75 by 25 size, a name, a tab index and a text. Moving the label column or the button row means editing each copy and hoping none is missed. I want each caption and button described once by what differs between them. The dialog should look and behave exactly as it does now.

The constructor builds the form through InitializeComponent, and about a third of that method is spent on three captions and two buttons. Each of lblTitle, lblGroup and lblNote gets the same four statements: AutoSize set to true, a Location whose x is 12, a Name equal to the field name, and a Text taken from the resources. Only the y coordinate and the resource entry change between them: 15, 45 and 75, and assetTitle, assetGroup and assetNote. The two buttons repeat the pattern with five statements each. Both get a y of 215 and a size of 75 by 25, and they differ only in x (192 against 273), tab index (4 against 5), name and text.

Each of these layout facts is therefore written two or three times. If the caption column moves, or the buttons are made taller, every copy has to change together, and a missed copy leaves one caption or button out of line. Nothing in the code ties the copies together, so only a careful reader notices when they drift apart.

I want two small private static helpers that hold the shared parts. One places a caption: it switches on auto-sizing, puts the label at x 12 and the given y, and sets its name and text. The other places a bottom button: it puts it at the given x and y 215, sizes it 75 by 25, and sets its name, tab index and text. Each caption then becomes one call carrying the y and the resource string. Each button becomes one call carrying the x, the tab index and the resource string. The lines that really differ stay at the call site: the Click handler on btnOK and the DialogResult on btnCancel.

I also considered a helper for the three input controls, since tbTitle, cbGroup and tbNote share x 80 and width 268. I am leaving them alone for now. tbNote needs Multiline switched on before its size is set, or the box keeps a single-line height, and cbGroup sets its DropDownStyle first. A shared field helper would have to sit between those control-specific lines, which makes the ordering fragile for little gain. I also considered named constants for 12, 215, 75 and 25. With the values living inside one helper each, they already appear only once, so extra constants would add names without removing any repetition.

The order of property assignments matters in Windows Forms, so I keep it the same. In the old code each label sets AutoSize, Location, Name and Text, in that order. The caption helper does the same. For the buttons the old order is Location, Name, Size, TabIndex, Text, and the button helper keeps it. On btnCancel, DialogResult is still assigned before the helper call, just as it came first before, and btnOK still wires its Click handler straight after its layout. The three-line comment headers that separate each control stay where they are, so the method keeps its familiar shape.

Take lblGroup as an example. Today it gets AutoSize true, Location (12, 45), Name "lblGroup" and Text from Resources.assetGroup. With the helper, the call passes lblGroup, "lblGroup", 45 and that resource string, and the same four properties end up with the same values in the same order. For btnCancel, today's values are DialogResult Cancel, Location (273, 215), Name "btnCancel", Size (75, 25), TabIndex 5 and Text from Resources.cancel. After the change, DialogResult is set first as before, then the helper call with 273 and 5 yields the same Location, Size, TabIndex, Name and Text.

A concern with helper calls inside InitializeComponent is that a forms designer may not be able to parse them. This class is not declared partial and already writes its own logic into the constructor, so it is probably maintained by hand. I still want to confirm there is no designer file paired with it before relying on that. The helpers take the control types with the same fully qualified names the fields use, so no import is needed.

None of the public surface changes. The constructor signature, the share property and what btnOK_Click writes into asset.row all stay as they are. The two call sites I know of build the dialog with an asset and then read share, and neither touches layout. Tab order is unchanged because the tab indices are passed through as the same numbers. Control z-order is unchanged because the Controls.Add sequence stays as it is.

Nothing here depends on the assetType rows, so an empty group box or a type_id with no matching row behaves exactly as before. One new way to go wrong is passing the wrong number to a helper, for example a tab index where an x belongs, because both are ints. Keeping the argument order close to the old statement order lowers that risk, and each call reads like a short version of the lines it replaces.

A test would open the dialog and check the visible layout, since that is what the helpers affect. Each caption should be auto-sized at x 12 with y 15, 45 and 75. Both buttons should sit at y 215 with size 75 by 25, at x 192 and 273, with tab indices 4 and 5. Cancel should still carry DialogResult.Cancel, and clicking OK should still report DialogResult.OK.

@@ -71,10 +71,7 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
-            this.lblTitle.Location = new System.Drawing.Point(12, 15);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Text = global::PPTZSMain.Properties.Resources.assetTitle;
+            PlaceLabel(this.lblTitle, "lblTitle", 15, global::PPTZSMain.Properties.Resources.assetTitle);
             // 
             // tbTitle
             // 
@@ -85,10 +82,7 @@
             // 
             // lblGroup
             // 
-            this.lblGroup.AutoSize = true;
-            this.lblGroup.Location = new System.Drawing.Point(12, 45);
-            this.lblGroup.Name = "lblGroup";
-            this.lblGroup.Text = global::PPTZSMain.Properties.Resources.assetGroup;
+            PlaceLabel(this.lblGroup, "lblGroup", 45, global::PPTZSMain.Properties.Resources.assetGroup);
             // 
             // cbGroup
             // 
@@ -100,10 +94,7 @@
             // 
             // lblNote
             // 
-            this.lblNote.AutoSize = true;
-            this.lblNote.Location = new System.Drawing.Point(12, 75);
-            this.lblNote.Name = "lblNote";
-            this.lblNote.Text = global::PPTZSMain.Properties.Resources.assetNote;
+            PlaceLabel(this.lblNote, "lblNote", 75, global::PPTZSMain.Properties.Resources.assetNote);
             // 
             // tbNote
             // 
@@ -124,21 +115,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(192, 215);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = global::PPTZSMain.Properties.Resources.ok;
+            PlaceButton(this.btnOK, "btnOK", 192, 4, global::PPTZSMain.Properties.Resources.ok);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(273, 215);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = global::PPTZSMain.Properties.Resources.cancel;
+            PlaceButton(this.btnCancel, "btnCancel", 273, 5, global::PPTZSMain.Properties.Resources.cancel);
             // 
             // FrmModifyAsset
             // 
@@ -165,6 +148,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one of the captions on the left: auto-sized, in the label column at x 12.
+        /// </summary>
+        private static void PlaceLabel(System.Windows.Forms.Label label, string name, int top, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Lays out one of the buttons along the bottom edge: 75 by 25, at y 215.
+        /// </summary>
+        private static void PlaceButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text)
+        {
+            button.Location = new System.Drawing.Point(left, 215);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             asset.row.title = this.tbTitle.Text;
